The effect helpers flash and pop hard. Screen flashes can cover the whole view at nearly full opacity. Glowing popups pulse their halo three times over their life. Popups start well above their normal size and snap down. Notice bands spring open vertically, and ground circles spin. None of this can be softened, which is a problem for players sensitive to flashing or sudden motion.

I want a comfort setting on the effect player that tones these helpers down while keeping every effect's length. Then the waits the game is told stay correct, and nothing about timing changes.

Everything here is driven by Tween, which calls a per-frame action with progress k from 0 to 1. The visual character of each helper sits in a few expressions inside those actions.

Flash creates a panel over the whole UI layer with the caller's colour, including its alpha, and fades the alpha to zero over dur. A caller asking for 0.95 white gets a near-solid white frame for its first instant. GlowPopup computes a pulse of 0.75 plus 0.25 times the sine of k·π·6. That is three full cycles between 0.5 and 1, and it drives the halo and the outer outline. Both GlowPopup and Popup start the node at 1.6 or 1.8 times size and shrink it to 1 within the first 12% of the duration. NoneNotice scales the band's height from 0.3 to 1 over its first 15%. Circle rotates two of its three layers by spin·k degrees, and some callers pass large spins such as −520.

Nothing in the class lets a player opt out of any of that. So the need is a switch rather than a bug.

The important constraint is timing. Duration returns milliseconds that the game waits on, and Play passes second-based lengths that are supposed to match them. A comfort setting must not touch any dur argument. If it shortened flashes or skipped popups, the reported waits would stop describing what is on screen. So the option only changes how things look inside the existing Tween calls: alpha ceilings, a steady glow instead of a pulse, no overshoot in scale, no spin. Every Tween still runs for exactly the same dur and still reaches k equal to 1, so the cleanup that hangs off k ≥ 1 keeps working.

I considered hooking it into Enabled or Speed instead, since both already exist on the class. Enabled is the wrong tool because it turns effects off entirely and returns 0 from Duration. Speed scales every duration, which is the one thing I want left alone. A separate public bool is the honest shape. Settings code probably sets it the way it already sets Speed.

For flashes I cap the starting alpha rather than scaling it. A caller's subtle 0.2 flash should stay 0.2, and only strong ones get pulled down. The cap is a public constant of 0.35, declared next to the option so it is easy to tune. A small helper returns min(a, cap) in comfort mode and a unchanged otherwise. Flash builds its panel with that capped colour from the start. The fade then goes from the capped value to zero.

For example, with a 0.95 white flash over 0.3 seconds, the present lines give alpha 0.95 at k = 0 and 0.475 at k = 0.5. With comfort on, the new lines give 0.35 and 0.175. With comfort off, they give 0.95 and 0.475 as before.

The popup scale and the glow pulse are each written once per helper today. I pull them into two small helpers so the comfort rule lives in one place.

PopScale(k, from) returns from − (from − 1)·(k / 0.12) while k is below 0.12, and 1 afterwards. In comfort mode it returns 1 throughout. For from = 1.6 this is exactly the present 1.6 − 0.6·(k / 0.12), and for from = 1.8 it is exactly 1.8 − 0.8·(k / 0.12). So with comfort off nothing changes.

Pulse(k, cycles) returns 0.75 + 0.25·sin(k·π·2·cycles). With cycles = 3 that is the present sin(k·π·6). In comfort mode it holds at 0.75, the midpoint, so the halo keeps its average brightness instead of going dim or bright.

At k = 1/12, for instance, the present pulse is 1 and the halo alpha is 0.55. Under comfort the pulse is 0.75 and the halo alpha is 0.4125. At the same k, GlowPopup's present scale is 1.6 − 0.6·(0.694) ≈ 1.18, and under comfort it is 1.

I leave the upward rise by EaseOut alone in both popups. It is slow and continuous, and it is what tells the player where a number came from. I also leave the fade-out after 70%. The comments on both helpers are updated to say which parts comfort mode flattens, and GlowPopup's also says that the rise stays.

In NoneNotice, comfort mode shows the band at full height from the first frame instead of opening from 0.3. The alpha fade-in over the first 15% still happens, so the band still eases into view without the vertical spring. The comment about growth needs a clause saying so.

In Circle, the spin becomes zero in comfort mode. The growth to full size over about 45% of dur and the fade stay, since they read as one gentle appearance rather than motion. g3 copies g1's rotation, so both layers stay still together.

Pillar has no flashing or overshoot beyond growing to its height, so I leave it. The class's header comment describes helpers only in general terms, so nothing there becomes false.

As for edge cases, the helpers read the flag every frame. Toggling it while an effect is running switches that effect's pop and pulse mid-way, which is harmless. Flash is the exception, because it fixes its capped alpha when it starts. That is fine: a flash lasts a fraction of a second.

Callers pass colours and durations exactly as today, and the signatures of Flash, Popup, GlowPopup and Circle do not change. So every existing call compiles and, with the flag left at its default of false, produces the same frames.

The larger full-screen moments such as the dawn flash and the cut-ins are built elsewhere in the partial class. They probably need their own look at this option later. This change stays with the shared helpers named in the task.

A test should pin down a few things. PopScale with comfort off matches the old formulas at k = 0, 0.06 and 0.12 for both 1.6 and 1.8. Pulse with comfort off matches the old sine, and with comfort on it is constantly 0.75. The flash cap leaves an alpha of 0.2 untouched and turns 0.95 into 0.35 only when comfort is on. Finally, no helper's Tween duration differs between the two modes.

@@ -107,6 +107,17 @@
         /// </summary>
         public const float SpellDeclareSec = 1.75f;
         static Texture2D spiralTex;
+
+        /// <summary>
+        /// Comfort setting for players sensitive to flashing and sudden motion. When on, the
+        /// shared helpers cap full-screen flashes at ComfortFlashAlpha, hold glows steady instead
+        /// of pulsing, show popups at their resting size, open notice bands at full height and
+        /// keep ground circles from spinning. Effect lengths do not change, so the waits reported
+        /// by Duration stay valid.
+        /// </summary>
+        public bool ComfortMode;
+        /// <summary>Highest starting alpha a full-screen flash may have while ComfortMode is on.</summary>
+        public const float ComfortFlashAlpha = 0.35f;
 
         /// <summary>
         /// Returns the wait in milliseconds for one event, or 0 when the event needs no wait. Calls
@@ -367,6 +378,23 @@
         static float EaseOutQuad(float t) => 1 - (1 - t) * (1 - t);
         static float EaseInOut(float t) => t < 0.5f ? 4 * t * t * t : 1 - Mathf.Pow(-2 * t + 2, 3) / 2;
 
+        /// <summary>
+        /// Scale of a popup that starts at from times its size and settles to 1 by 12% of its
+        /// duration. In ComfortMode it stays at 1 from the start.
+        /// </summary>
+        float PopScale(float k, float from) =>
+            ComfortMode || k >= .12f ? 1f : from - (from - 1f) * (k / .12f);
+
+        /// <summary>
+        /// Pulse between 0.5 and 1 with the given number of full sine cycles over the duration.
+        /// In ComfortMode it holds at the middle value 0.75.
+        /// </summary>
+        float Pulse(float k, int cycles) =>
+            ComfortMode ? 0.75f : 0.75f + 0.25f * Mathf.Sin(k * Mathf.PI * 2 * cycles);
+
+        /// <summary>Alpha a flash starts from: unchanged normally, capped in ComfortMode.</summary>
+        float FlashAlpha(float a) => ComfortMode ? Mathf.Min(a, ComfortFlashAlpha) : a;
+
         /// <summary>t: 0→1</summary>
         IEnumerator Tween(float dur, Action<float> f)
         {
@@ -463,8 +491,10 @@
                 // 縦に開いてフェードイン、最後にフェードアウト
                 float a = k < 0.15f ? k / 0.15f : k > 0.8f ? (1f - k) / 0.2f : 1f;
                 // Alpha fades in over the first 15% and out over the last 20%; at k = 0.9 it is
-                // 0.5. The band grows in height from 0.3 to full scale over the same first 15%.
-                band.localScale = new Vector3(1f, Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(k / 0.15f)), 1f);
+                // 0.5. The band grows in height from 0.3 to full scale over the same first 15%,
+                // except in ComfortMode, where it is at full height from the start.
+                band.localScale = new Vector3(1f,
+                    ComfortMode ? 1f : Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(k / 0.15f)), 1f);
                 if (bg != null) bg.color = new Color(0.06f, 0.05f, 0.14f, 0.8f * a);
                 if (top != null) top.color = new Color(col.r, col.g, col.b, a);
                 if (bot != null) bot.color = new Color(col.r, col.g, col.b, a);
@@ -501,14 +531,14 @@
             StartCoroutine(Tween(dur, k =>
             {
                 if (rt == null) return;
-                // Starts at 1.6 times size and settles to normal by 12% of the duration. The text
-                // rises by EaseOut of progress.
-                float s = k < .12f ? 1.6f - 0.6f * (k / .12f) : 1f;
+                // Starts at 1.6 times size and settles to normal by 12% of the duration, or stays
+                // at normal size in ComfortMode. The text rises by EaseOut of progress either way.
+                float s = PopScale(k, 1.6f);
                 rt.localScale = Vector3.one * s;
                 rt.localPosition = pos + new Vector2(0, rise * EaseOut(k));
                 // Three full sine cycles over the duration, giving a pulse between 0.5 and 1 that
-                // drives the halo and outer glow.
-                float pulse = 0.75f + 0.25f * Mathf.Sin(k * Mathf.PI * 6);
+                // drives the halo and outer glow; ComfortMode holds it steady at 0.75.
+                float pulse = Pulse(k, 3);
                 halo.color = new Color(glow.r, glow.g, glow.b, 0.55f * pulse);
                 halatn.effectColor = new Color(glow.r, glow.g, glow.b, 0.22f * pulse);
                 // Fully opaque until 70% of the duration, then fades linearly to zero; at k = 0.85
@@ -534,8 +564,8 @@
             {
                 if (rt == null) return;
                 // Same pattern as GlowPopup but starting at 1.8 times size and with plain outline
-                // and shadow, and no glow.
-                float s = k < .12f ? 1.8f - 0.8f * (k / .12f) : 1f;
+                // and shadow, and no glow. ComfortMode keeps it at normal size.
+                float s = PopScale(k, 1.8f);
                 rt.localScale = Vector3.one * s;
                 rt.localPosition = pos + new Vector2(0, rise * EaseOut(k));
                 cg.alpha = k < .7f ? 1 : 1 - (k - .7f) / .3f;
@@ -546,18 +576,20 @@
 
         /// <summary>
         /// Covers the whole UI layer with colour c and fades its alpha linearly to zero over dur,
-        /// then destroys the panel.
+        /// then destroys the panel. In ComfortMode the starting alpha is capped at
+        /// ComfortFlashAlpha; the length stays dur.
         /// </summary>
         void Flash(Color c, float dur)
         {
-            var img = U.Panel(ui, c, "flash");
+            float a0 = FlashAlpha(c.a);
+            var img = U.Panel(ui, new Color(c.r, c.g, c.b, a0), "flash");
             U.Stretch(img.rectTransform, 0, 0, 0, 0);
             img.raycastTarget = false;
             // Runs as a separate coroutine, so Flash returns at once and callers do not wait for
             // the fade.
             StartCoroutine(Tween(dur, k =>
             {
-                if (img != null) { img.color = new Color(c.r, c.g, c.b, c.a * (1 - k)); if (k >= 1) Destroy(img.gameObject); }
+                if (img != null) { img.color = new Color(c.r, c.g, c.b, a0 * (1 - k)); if (k >= 1) Destroy(img.gameObject); }
             }));
         }
 
@@ -581,7 +613,8 @@
                 float s = size * EaseOut(Mathf.Min(1, k * 2.2f));
                 g1.transform.localScale = new Vector3(s, s, 1);
                 g2.transform.localScale = new Vector3(s * 0.9f, s * 0.9f, 1);
-                g1.transform.rotation = Quaternion.Euler(90, spin * k, 0);
+                // ComfortMode keeps the circle still; it still grows and fades.
+                g1.transform.rotation = Quaternion.Euler(90, (ComfortMode ? 0f : spin) * k, 0);
                 g3.transform.localScale = new Vector3(s, s, 1);
                 g3.transform.rotation = g1.transform.rotation;
                 float a = k < .7f ? 1 : 1 - (k - .7f) / .3f;
